When a library holds two configurations with the same name, their tree nodes show the same caption and also carry the same unique id. A user cannot tell them apart, and anything that looks a node up by id cannot either.

Nodes under one library should be distinguishable. The first configuration with a given name keeps exactly the caption and id it has today; each later one gets a number after its name in both, such as "Default (2)". A number must never produce the name of another configuration in that library. Order and property objects stay as they are.

The node's Caption and UniqueId both return Config.Name and nothing else. Nothing in that path knows about siblings, so two configurations that share a name produce two nodes that agree in both. The comment on UniqueId already admits this. The loop that adds the children does not look at names either: it passes each configuration to factory.AddChildNode with null as second argument and moves on. So the collision is a gap in how this node type labels its children, and the collection does not have to be doing anything wrong for it to show.

The node alone cannot fix this. It sees only the configuration in its own selection, while the question of whether a name is a repeat belongs to the whole list under one parent. The one place that has that list is the build loop, so the decision has to be made there and then be available when the node is asked for its caption. The second argument of AddChildNode looks like a possible carrier, but I only know that null is accepted, and I do not want to guess what else the factory does with it.

That leaves remembering the label beside the configuration. A plain dictionary in a static field would keep every configuration alive for the whole session, so I use a ConditionalWeakTable keyed by the configuration object: the entry goes when the configuration goes. Making it static means I need not assume that the node type instance that builds the parent is also the one that creates the nodes. The class needs .NET Framework 4 or later, so the project's target still has to be checked. NodeConfig keeps its parameterless constructor and asks the node type for its label.

Only repeats get an entry. With configurations named Default, Test and Default, the present lines give the captions Default, Test, Default, and the same three strings as ids. The new lines give Default, Test, Default (2), again for both caption and id. The first Default keeps its string, which matters if ids are stored somewhere, for instance to restore which nodes are expanded. A library without repeated names sees no difference at all.

Plain counting has a trap. Take Default, Default and a third configuration that is really called Default (2). Counting alone would label the second one Default (2) and create a new collision with the third. So I first collect all real names into a set and then try numbers from 2 upwards until one gives a string that is not taken. Here the result is Default, Default (3), Default (2). Each label handed out joins the same set, so three configurations called Default become Default, Default (2) and Default (3).

Looking at all names before choosing means going through the list twice. I copy the configurations into a list during the first pass and loop over the copy in the second, so resCol.Configurations is still enumerated once per build, and children are still added in the order it returns. The label must be stored before AddChildNode is called, because the factory probably creates the node inside that call and may read the caption immediately. Any older entry is removed first, so a configuration that was a repeat in an earlier build and is now the first of its name goes back to its plain name.

Names can probably change while the tree is open. Today a node returns the current name whenever it is asked, and I do not want a remembered label to freeze it. The entry therefore holds the name it was made for as well as the text, and the label applies only while the configuration still has that name. If the second Default is renamed to Backup, its node answers Backup at once. A rename that creates a new clash stays ambiguous until the parent is built again, which is no worse than now.

Some smaller cases are worth settling. Comparison is by exact string, so Default and default remain two different names, as their captions already differ. A missing name does not break the sets, since HashSet accepts null. A selection without a configuration still throws on .Name, because the lookup reads the name before it touches the table. The entry belongs to the configuration object, so I rely on Selection.Configuration returning the same object that was passed to the factory. That is probably so, but it should be checked; if it were a fresh wrapper, the node would fall back to the plain name.

For the rest of the program little moves. The package registers NodeTypeConfig by its type, and the IO wiring tool recognises configuration nodes by testing that the node type is NodeTypeConfig; neither depends on the caption or id. GetPropertyObject still returns the configuration itself, so the property view keeps showing the real name without a number.

A test should build a parent with a provider returning fixed names and compare captions and ids. It should cover unique names, which must come out unchanged, a pair of repeats, the Default (2) clash described above, and the order of the AddChildNode calls. Two more cases deserve pinning: a rename after the build, where the node must follow the new name, and a second build after the first of two repeats is gone, where the remaining one must lose its number.

@@ -1,12 +1,15 @@
 /*
  * Adds one tree node per configuration under a library node. The node type enumerates the
  * configurations that the parent's selected element provides and registers each with the factory.
- * Each resulting NodeConfig reads its caption, id and property object from the configuration in
- * its selection.
+ * Each resulting NodeConfig reads its property object from the configuration in its selection.
+ * Its caption and id are the configuration's name, followed by a number if an earlier
+ * configuration of the same parent already has that name.
  */
 namespace ZalveLia.Acf.ProjectType.TreeNodes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     using ZalveLia.Acf.Core.Authoring;
@@ -17,6 +20,46 @@
     [Guid("fc667a2d-db8a-44c2-95ac-6d5cc0972afa")]
     public class NodeTypeConfig : Conc.AcfTreeNodeType
     {
+        /// <summary>
+        /// The label of a configuration whose name is a repeat, and the name it was made for.
+        /// </summary>
+        private sealed class SiblingLabel
+        {
+            public string Name;
+            public string Text;
+        }
+
+        // Holds repeats only. The weak keys do not keep the configurations alive.
+        private static readonly ConditionalWeakTable<IAcfConfiguration, SiblingLabel> siblingLabels =
+            new ConditionalWeakTable<IAcfConfiguration, SiblingLabel>();
+
+        /// <summary>
+        /// Returns the name of the configuration, or its numbered label if the name is a repeat.
+        /// A label no longer applies once the configuration has been renamed.
+        /// </summary>
+        internal static string GetConfigLabel(IAcfConfiguration config)
+        {
+            string name = config.Name;
+            SiblingLabel label;
+            if (siblingLabels.TryGetValue(config, out label) && label.Name == name)
+            {
+                return label.Text;
+            }
+            return name;
+        }
+
+        private static string NextFreeLabel(string name, HashSet<string> taken)
+        {
+            int number = 2;
+            string text = String.Format("{0} ({1})", name, number);
+            while (!taken.Add(text))
+            {
+                number++;
+                text = String.Format("{0} ({1})", name, number);
+            }
+            return text;
+        }
+
         public NodeTypeConfig()
         {
         }
@@ -35,8 +78,24 @@
             IAcfConfigurationCollectionProvider resCol = parentNode.Selection.Element as IAcfConfigurationCollectionProvider;
             if (resCol != null)
             {
+                List<IAcfConfiguration> configs = new List<IAcfConfiguration>();
+                HashSet<string> taken = new HashSet<string>();
                 foreach (IAcfConfiguration config in resCol.Configurations)
                 {
+                    configs.Add(config);
+                    taken.Add(config.Name);
+                }
+
+                HashSet<string> seen = new HashSet<string>();
+                foreach (IAcfConfiguration config in configs)
+                {
+                    // The label has to be in place before the factory gets the configuration.
+                    string name = config.Name;
+                    siblingLabels.Remove(config);
+                    if (!seen.Add(name))
+                    {
+                        siblingLabels.Add(config, new SiblingLabel { Name = name, Text = NextFreeLabel(name, taken) });
+                    }
                     factory.AddChildNode(config, null);
                 }
             }
@@ -88,14 +147,15 @@
 
         public override string Caption
         {
-            get { return Config.Name; }
+            get { return NodeTypeConfig.GetConfigLabel(Config); }
         }
         /// <summary>
-        /// The id equals the caption, so configurations that share a name get the same UniqueId.
+        /// The id equals the caption. Configurations that share a name when their parent is built
+        /// get different ids, and the first of them keeps the plain name.
         /// </summary>
         public override string UniqueId
         {
-            get { return Config.Name; }
+            get { return NodeTypeConfig.GetConfigLabel(Config); }
         }
 
         public override object GetPropertyObject()
